A set-parameter reply parser can be told to expect exactly one sender. A caller that may get the reply from more than one client code has to build one parser per code, run the same bytes through each and guess which header error matters. We want one parser to accept a reply from any of several senders chosen at construction. If none matches, it should still report an invalid header, described for the first sender given. Code that names a single sender must keep compiling and get the same results as today.

The parser stores a single `client` and makes one header decision with it: `CheckValidIglaHeader(client, GlobalConf.COMMAND_CODE_TYPE.OLD_STM_SET_PARAM, true)`. If that returns false, the reply comes back as `ErrorInvalidHeader`. The sender is thus the only thing that varies between instances, and it can hold only one value. Nothing after the header check in these lines depends on it: the result is built from the parser's `ParamId`, `DataType`, `AccessType` and `Data`.

That is awkward when the caller knows the command but not which of a few codes will answer. It has to create one instance per code and try them in turn. Each failed attempt yields its own header error, and the caller then has to tell "wrong sender, try the next" apart from "this is really not a set-parameter reply". That decision belongs where the header is checked, because only there is it known that the rest of the processing is the same whatever the sender. I know of no caller that needs this yet. `ResetAlarmButtonResponseV1` builds the parser with `CLIENT_TSTM` alone, so this is a widening of the class and must leave that use untouched.

I keep the one-argument constructor and add a second one that takes a first sender followed by any number of others. Turning the existing constructor into a params one would also compile for today's calls, but it would change the constructor's signature. `SetParamRequestV1` names this type as a type argument, and its base class may create the response in some way that depends on that signature, which still has to be checked. Keeping both forms avoids the question. With a single argument, overload resolution prefers the constructor without params, and that one passes an empty array on. Another option is to drop the sender check when several codes are possible, but then a reply from an unexpected sender would pass as valid, so I reject it.

The header test moves into a small private method. It tries `client` first and then each of the others, and it stops at the first match. Every attempt uses the same command code and the same third argument, `true`, so an additional sender is held to the same rule as the first. The existing comment about that argument moves along with the call it explains. Only the sender is relaxed: a header for another command should still fail for every code in the list.

For a concrete case, take an instance built with `CLIENT_TSTM` and a well-formed reply whose header carries a second code, which I will call B. Today the only check is against `CLIENT_TSTM`, so the result is `ErrorInvalidHeader`, and no constructor can express that B is welcome too. With the new constructor given `CLIENT_TSTM` and B, the first check is false, the second is true, and the fields are read as usual. An instance built with `CLIENT_TSTM` alone has no other senders to loop over, so the same reply still gives `ErrorInvalidHeader`.

Some edges need a decision. When no sender matches, there is one error to return and several expected headers. I describe it for the first sender, which leaves the text for single-sender users alone and is predictable for the rest; a comment at the check says so. The list of other senders is copied in the constructor, because the field comment promises that the expectation is fixed for the life of the instance, and a caller could otherwise alter its array later. Repeating a code in the list is harmless and only costs a second check. The result does not say which sender matched; adding that would mean changing a type shared with other code, so I leave it out.

A test should pin down five things. A single-sender instance accepts its own code and rejects another. A two-sender instance accepts either code, including when the match is the last one. A sender outside the list gives `ErrorInvalidHeader` with the same description that a parser for the first sender alone produces. A reply with a different command code is refused even when its sender is listed. Finally, changing the array after construction makes no difference to what the instance accepts.

@@ -1,5 +1,6 @@
 /*
- * Parses a v1 set-parameter reply for whichever client code the caller passes to the constructor.
+ * Parses a v1 set-parameter reply for whichever client code, or codes, the caller passes to the
+ * constructor; a reply from any one of them is accepted.
  * The checks run in order: not empty, then CheckForDataLengthIgla(0), then the header. After that,
  * GetSetParamResponseParserV1 reads the fields from the raw array. ResetAlarmButtonResponseV1
  * reuses this parser with CLIENT_TSTM.
@@ -14,12 +15,29 @@
     public sealed class SetParamResponseV1 : IProtocolResponse<GetSetParamResult>
     {
         /// <summary>
-        /// The expected sender in the header; it is fixed for the life of the instance.
+        /// The first expected sender in the header; it is fixed for the life of the instance.
         /// </summary>
         private readonly GlobalConf.CLIENT_CODE_TYPE client;
+
+        /// <summary>
+        /// Further senders that are accepted as well; empty when only one sender is expected.
+        /// </summary>
+        private readonly GlobalConf.CLIENT_CODE_TYPE[] otherClients;
+
         public SetParamResponseV1(GlobalConf.CLIENT_CODE_TYPE client)
+            : this(client, Array.Empty<GlobalConf.CLIENT_CODE_TYPE>())
+        {
+        }
+
+        /// <summary>
+        /// Accepts a reply from any of the given senders.
+        /// </summary>
+        public SetParamResponseV1(GlobalConf.CLIENT_CODE_TYPE client,
+            params GlobalConf.CLIENT_CODE_TYPE[] otherClients)
         {
             this.client = client;
+            // Copied, so that a later change to the caller's array does not alter what is accepted.
+            this.otherClients = (GlobalConf.CLIENT_CODE_TYPE[])otherClients.Clone();
         }
         
         public ProtocolResult<GetSetParamResult> FromByteArray(byte[] input)
@@ -38,9 +56,8 @@
                     ProtocolStatusCode.ErrorInvalidMessageSize, buffer.MakeErrorForDataLengthIgla(0));
             }
 
-            // The third argument is passed as true for this command only; the other v1 parsers
-            // here call the two-argument form.
-            if (!buffer.CheckValidIglaHeader(client, GlobalConf.COMMAND_CODE_TYPE.OLD_STM_SET_PARAM, true))
+            // When several senders are accepted, the error is described for the first one.
+            if (!HasAcceptedHeader(buffer))
             {
                 return ProtocolResult<GetSetParamResult>.InvalidResult(ProtocolVersion.v1,
                     ProtocolStatusCode.ErrorInvalidHeader,
@@ -61,5 +78,25 @@
             return ProtocolResult<GetSetParamResult>.ValidResult(ProtocolVersion.v1,
                 new GetSetParamResult(parser.ParamId, parser.DataType, parser.AccessType, parser.Data));
         }
+
+        private bool HasAcceptedHeader(ReadOnlySpan<byte> buffer)
+        {
+            // The third argument is passed as true for this command only; the other v1 parsers
+            // here call the two-argument form.
+            if (buffer.CheckValidIglaHeader(client, GlobalConf.COMMAND_CODE_TYPE.OLD_STM_SET_PARAM, true))
+            {
+                return true;
+            }
+
+            foreach (var otherClient in otherClients)
+            {
+                if (buffer.CheckValidIglaHeader(otherClient, GlobalConf.COMMAND_CODE_TYPE.OLD_STM_SET_PARAM, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
